The nemesis is looked up, created and placed differently depending on which method is called. When several corrupted clones exist, the existence check and the getter can settle on different ones. Only one creation route gives the object the name that the lookup searches for. A nemesis removed on a zone change can be found again by name in the same frame. Move listeners run before the rotation is stored and the object has moved. Make all routes behave alike: prefer the highest corrupted state, always use the name "Nemesis", and notify once per placement, when the new pose is in effect.

The class holds one shared object, but the rules for finding, creating and placing it are written out several times and have drifted apart. NemesisExists and GetNemesis each carry a full lookup chain, and LoadNpc, GetNemesis, GetNemesisNow and SetNemesisRelativeToPlayer each instantiate the prefab themselves. The three placing methods also store the pose and move the transform in their own order. I treat this as one problem, because each visible inconsistency comes from a copy that differs a little from its neighbours.

The lookup is the clearest case. Both chains start with an object named "Nemesis" and then search the current zone's spawn points for an enemy flagged isNemesis. After that they diverge: NemesisExists tries the corrupted clones from state 0 up to 3, while GetNemesis goes from 3 down to 0. Whichever runs first with an empty cache decides the result, because both write what they find into nemesis.

Take a scene with no object named "Nemesis", no flagged enemy, and two active clones, NemesisCorruptedState0(Clone) and NemesisCorruptedState3(Clone). Today GetNemesis(false) on an empty cache returns the state 3 clone. If NemesisExists is called first, it caches the state 0 clone, and the same GetNemesis(false) then returns that one. A question that should only report presence changes the answer of the getter. With one shared chain, both orders of calls end at the state 3 clone.

I have to pick one order, and I keep the getter's. Most callers go straight to GetNemesis, so keeping highest first leaves their results as they are on an empty cache. The cinematics wrapper asks NemesisExists before it fetches the object, and it is the kind of caller that sees the difference: with several clones present it now gets the highest state. With a single clone, nothing changes for it.

For the shared chain I keep the body that already stands in GetNemesis and let it become a private method, FindNemesis, rather than write a third version. Its spawn-point loop also copes with a null list, which the copy in NemesisExists does not, so nothing is lost by dropping the latter. The simpler alternative, reversing the four names in NemesisExists, would fix today's mismatch but leave two chains free to drift again.

NemesisExists keeps its contract: it runs the lookup, caches a match and returns whether there is one, without instantiating anything. GetNemesis runs the same lookup and creates an instance only when instantiateIfNull is true and the cache is still empty. FindNemesis leaves a live cached object alone, since each step is taken only while nemesis is null. That matters to code that sets the public field itself, as the nemesis controller does when the field is empty.

Creation has a similar gap. GetNemesis renames its new instance to "Nemesis", precisely so that GameObject.Find can locate it later. The other three creators skip that, so their instance keeps the name Unity gives an instantiated prefab, which ends in "(Clone)". The first lookup step cannot match it if the cache is ever cleared from outside. One creation method that always sets the name closes this. Any code that searches for the suffixed name would notice, and that is probably worth a quick search of the project.

Giving every instance the plain name makes an existing flaw easier to reach, so I deal with it at the same time. When LoadNpc gets a zone other than nemesisZoneId, it calls Object.Destroy and clears the reference, and the comment there says this keeps lookups from returning the dying object. That holds for the cache only. Destroy is deferred, so an object named "Nemesis" is still active for the rest of the frame, and the lookup can pick it up again by name.

Deactivating the object just before Destroy solves this, because GameObject.Find skips inactive objects. Suppose GetNemesis has created the instance, LoadNpc is called for another zone, and GetNemesis(false) follows in the same frame. Under the present lines the last call finds the dying "Nemesis" and caches it; under the new ones that object is no longer matched. I prefer this to DestroyImmediate, which Unity advises against in game code. The spawn-point step works on references rather than names, so a destroyed enemy could still match there until the frame ends. I leave that step alone.

The third inconsistency is the timing of onNemesisMove. SetNemesisPosition assigns nemesisPosition, which raises the event, and only afterwards stores nemesisRotation and calls LoadNpc. A listener therefore sees the new position next to the old rotation, and a transform that has not moved. GetNemesisNow and SetNemesisRelativeToPlayer have the same flaw, since both assign the position before the rotation and before touching the transform.

The tutorial cutscene shows it with real values: it places the nemesis in OuterSanctum at (96.22, 3.997, 165.12) with a yaw of -79.61169 degrees. At present a listener reading nemesisRotation during that call gets whatever was stored before. If an object already exists, its transform is still at its former place too. In the new version the listener reads the yaw of -79.61169 degrees and finds an active object standing at that position. The cutscene's following GetNemesis(true) still returns the cached instance.

To get there, a private PlaceNemesis writes the backing field _nemesisPosition directly, stores the rotation, shows the object and then raises the event once. Going through the property would raise it too early, and raising it again at the end would notify listeners twice per placement. The property's own behaviour stays, so outside code that assigns nemesisPosition still triggers the event. SetNemesisPosition still stores the zone first, so a listener sees the matching nemesisZoneId. It no longer needs LoadNpc, whose zone comparison could only succeed there.

LoadNpc itself does not raise the event today when it shows the nemesis, and I keep it that way. That is why showing the object at the stored pose is a separate helper from placing it. I also do not make the placing methods search the scene before they create. The lookup can return a combat enemy, and GetNemesisNow calls ShowArrow on an NpcController that such an enemy may well lack. Creating on an empty cache remains their rule.

Tests should pin down the visible outcomes. With clones of states 0 and 3 present, NemesisExists followed by GetNemesis(false) should give state 3, and so should GetNemesis(false) alone. An instance made by any of the four creating routes should be named "Nemesis". After LoadNpc for a different zone, a lookup in the same frame should not return the old object. For each placing method, a listener should run exactly once and read the new position, the new rotation and a transform that agrees with both.

@@ -3,9 +3,10 @@
  * position and rotation, plus LoadNpc, which shows the nemesis in that zone and destroys it in any
  * other zone. Finding it without the cache takes a fixed chain: an object named "Nemesis", then
  * the current zone's spawn points for a live enemy flagged isNemesis, then clones named after the
- * corrupted states. NemesisExists runs this chain and caches the result but never creates
- * anything, while GetNemesis can instantiate the prefab as a last step. Each assignment to
- * nemesisPosition raises onNemesisMove, and HideNPC raises it too.
+ * corrupted states, highest state first. NemesisExists runs this chain and caches the result but
+ * never creates anything, while GetNemesis runs the same chain and can instantiate the prefab as
+ * a last step. Each assignment to nemesisPosition raises onNemesisMove, HideNPC raises it too, and
+ * the methods that place the nemesis raise it once, after the object stands at its new pose.
  */
 using Seltalio.Common.Extensions;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
         private const string PATH = "Prefabs/Nemesis";
         /// <summary>
+        /// Name given to every created instance, and the first name the lookup tries.
+        /// </summary>
+        private const string NAME = "Nemesis";
+        /// <summary>
         /// Shared cache written by every lookup and creator below, and cleared when LoadNpc
         /// destroys the object.
         /// </summary>
@@ -33,7 +38,8 @@
 
         #region MESSAGES
         /// <summary>
-        /// Raised by the nemesisPosition setter and by HideNPC.
+        /// Raised by the nemesisPosition setter, by HideNPC, and once by each method that places the
+        /// nemesis, when the stored pose and the object already agree.
         /// </summary>
         public static event System.Action onNemesisMove;
         #endregion
@@ -65,22 +71,17 @@
         {
             if (id == nemesisZoneId)
             {
-                if (nemesis == null)
-                {
-                    nemesis = Object.Instantiate(Resources.Load(PATH)) as GameObject;
-                }
-                nemesis.SetActive(true);
-
-                nemesis.transform.position = nemesisPosition;
-                nemesis.transform.rotation = nemesisRotation;
+                ShowAtStoredPose();
             }
             else
             {
                 if (nemesis != null)
                 {
+                    // Destroy is deferred, so the object is deactivated to hide it from
+                    // GameObject.Find, and the reference is cleared now so that the cache doesn't
+                    // return the dying object.
+                    nemesis.SetActive(false);
                     Object.Destroy(nemesis);
-                    // Destroy is deferred, so the reference is cleared now so that lookups don't
-                    // return the dying object.
                     nemesis = null;
                 }
             }
@@ -88,13 +89,9 @@
 
         public static void SetNemesisPosition(Zone.ZoneId zoneId, Vector3 position, Quaternion rotation)
         {
-            // The zone is stored before LoadNpc so the zone comparison matches and the nemesis is
-            // shown at the new pose.
+            // The zone is stored first so that listeners of onNemesisMove already see it.
             nemesisZoneId = zoneId;
-            nemesisPosition = position;
-            nemesisRotation = rotation;
-
-            LoadNpc(zoneId);
+            PlaceNemesis(position, rotation);
         }
 
         /// <summary>
@@ -103,60 +100,7 @@
         /// </summary>
         public static bool NemesisExists()
         {
-            if (nemesis == null)
-            {
-                nemesis = GameObject.Find("Nemesis");
-            }
-
-            if (nemesis == null)
-            {
-                // this is to handle in the case of if Nemesis is not in the current zone cached.
-                // so find Nemesis gameObject from the zone
-                ZoneSystem.Spawn.EnemySpawnPoint nemesisSpawnPoint = null;
-                // Guarded against a zone without a spawn manager; GetNemesis makes the same lookup
-                // with the same guard.
-                if (GameController.world.currentZone.enemySpawnManager != null)
-                {
-                    var spawnPoints = GameController.world.currentZone.enemySpawnManager.GetSpawnPoints();
-                    // Takes the first spawn point whose enemy is flagged isNemesis and still has a
-                    // GameObject.
-                    for (int i = 0; i < spawnPoints.Count; i++)
-                    {
-                        if (spawnPoints[i].enemy != null && spawnPoints[i].enemy.enemyGo != null && spawnPoints[i].enemy.isNemesis)
-                        {
-                            nemesisSpawnPoint = spawnPoints[i];
-                            break;
-                        }
-                    }
-                }
-
-                if (nemesisSpawnPoint != null)
-                {
-                    nemesis = nemesisSpawnPoint.enemy.enemyGo;
-                }
-
-                if (nemesis == null)
-                {
-                    // The clone names are tried from state 0 up to state 3 and the first one found
-                    // wins; GetNemesis tries them in reverse order.
-                    nemesis = GameObject.Find("NemesisCorruptedState0(Clone)");
-                }
-
-                if (nemesis == null)
-                {
-                    nemesis = GameObject.Find("NemesisCorruptedState1(Clone)");
-                }
-
-                if (nemesis == null)
-                {
-                    nemesis = GameObject.Find("NemesisCorruptedState2(Clone)");
-                }
-
-                if (nemesis == null)
-                {
-                    nemesis = GameObject.Find("NemesisCorruptedState3(Clone)");
-                }
-            }
+            FindNemesis();
             // True when any step found an object; this method never instantiates.
             return nemesis != null;
         }
@@ -167,10 +111,26 @@
         /// </summary>
         public static GameObject GetNemesis(bool instantiateIfNull = true)
         {
+            FindNemesis();
+
+            if (instantiateIfNull && nemesis == null)
+            {
+                CreateNemesis();
+            }
+
+            return nemesis;
+        }
+
+        /// <summary>
+        /// The one lookup chain behind NemesisExists and GetNemesis. Stores the first match in
+        /// nemesis, leaves a live cached object alone and never instantiates.
+        /// </summary>
+        private static void FindNemesis()
+        {
             //search quest NPC first, we want to mix NPC clones in inner sanctum.
             if (nemesis == null)
             {
-                nemesis = GameObject.Find("Nemesis");
+                nemesis = GameObject.Find(NAME);
             }
 
             if (nemesis == null)
@@ -198,9 +158,8 @@
 
                 if (nemesis == null)
                 {
-                    // Here the highest corrupted state is tried first, so if several clones exist
-                    // this method and NemesisExists can pick different ones, but only when the
-                    // cache is empty.
+                    // The clone names are tried from state 3 down to state 0 and the first one
+                    // found wins, so the highest corrupted state is taken if several clones exist.
                     nemesis = GameObject.Find("NemesisCorruptedState3(Clone)");
                 }
 
@@ -219,22 +178,50 @@
                     nemesis = GameObject.Find("NemesisCorruptedState0(Clone)");
                 }
             }
-
-            if (instantiateIfNull && nemesis == null)
-            {
-                // A new instance is named "Nemesis" so that GameObject.Find("Nemesis") locates it
-                // later.
-                nemesis = Object.Instantiate(Resources.Load(PATH)) as GameObject;
-
-                // The as-cast yields null when the result isn't a GameObject, so the rename is
-                // guarded.
-                if (nemesis != null)
-                {
-                    nemesis.name = "Nemesis";
-                }
-            }
-
-            return nemesis;
+        }
+
+        /// <summary>
+        /// The only place that instantiates the prefab; the new instance replaces the cache.
+        /// </summary>
+        private static void CreateNemesis()
+        {
+            nemesis = Object.Instantiate(Resources.Load(PATH)) as GameObject;
+
+            // The as-cast yields null when the result isn't a GameObject, so the rename is
+            // guarded. The name lets FindNemesis locate the instance later.
+            if (nemesis != null)
+            {
+                nemesis.name = NAME;
+            }
+        }
+
+        /// <summary>
+        /// Activates the nemesis, creating it when the cache is empty, and moves it to the stored
+        /// pose. Does not raise onNemesisMove.
+        /// </summary>
+        private static void ShowAtStoredPose()
+        {
+            if (nemesis == null)
+            {
+                CreateNemesis();
+            }
+            nemesis.SetActive(true);
+            nemesis.transform.position = nemesisPosition;
+            nemesis.transform.rotation = nemesisRotation;
+        }
+
+        /// <summary>
+        /// Stores the pose, shows the nemesis there and then raises onNemesisMove once.
+        /// </summary>
+        private static void PlaceNemesis(Vector3 position, Quaternion rotation)
+        {
+            // The backing field is written because the property setter would raise the event before
+            // the rotation is stored and the object is moved.
+            _nemesisPosition = position;
+            nemesisRotation = rotation;
+            ShowAtStoredPose();
+
+            onNemesisMove.SafeInvoke();
         }
 
         /// <summary>
@@ -243,15 +230,7 @@
         /// </summary>
         public static GameObject GetNemesisNow(Vector3 position, Quaternion rotation, bool showArrow = false)
         {
-            if (nemesis == null)
-            {
-                nemesis = Object.Instantiate(Resources.Load(PATH)) as GameObject;
-            }
-            nemesis.SetActive(true);
-            nemesisPosition = position;
-            nemesisRotation = rotation;
-            nemesis.transform.position = position;
-            nemesis.transform.rotation = rotation;
+            PlaceNemesis(position, rotation);
 
             nemesis.GetComponent<NpcController>().ShowArrow(showArrow);
 
@@ -267,16 +246,7 @@
             Vector3 npcPos = playerPos + offset;
             Quaternion rot = Quaternion.LookRotation(playerPos - npcPos, Vector3.up);
 
-            nemesisPosition = npcPos;
-            nemesisRotation = rot;
-
-            if (nemesis == null)
-            {
-                nemesis = Object.Instantiate(Resources.Load(PATH)) as GameObject;
-            }
-            nemesis.SetActive(true);
-            nemesis.transform.position = npcPos;
-            nemesis.transform.rotation = rot;
+            PlaceNemesis(npcPos, rot);
         }
 
         /// <summary>
